The line-items table on the invoice PDF lists each row's amounts but never totals them, so a reader has to add up the before-discount, discount, after-discount, VAT and line-total columns by hand. A totals row under the items is wanted whenever the invoice has at least one item.

AddItemsTable builds an eleven-column table. It writes a header row, then one row per item from invoice.InvoiceItems, falling back to an empty list when that is null, and then adds the table to the document. The last five columns hold amounts (Prdis, Dis, Adis, Vam, Tsstam), each printed with N0. Nothing sums them. The summary table that follows shows invoice-level figures instead, such as Tdis, Tvam and Tbill. Those come from the invoice header, so they are not a per-column total of the items table.

I want the null-coalesced item list held in a local, so the loop and the new totals code use the same sequence. I'll compute the sums with LINQ's Sum, since System.Linq is already imported, and use `i.Prdis ?? 0` inside it. The alternative is running accumulators inside the loop, but that means declaring variables of a concrete numeric type, and this file never states the types of these properties. Sum over the coalesced value keeps whatever numeric type the model uses, and ToString("N0") keeps working. The new row begins with a grey "جمع" label cell spanning six columns. That covers row number through unit price. The five sums then fall under their matching headers, so the row still adds up to eleven columns and iText does not drop it as incomplete. The label uses headerFont and the light grey of the header row, and the sums use boldFont, which sets the row apart from the item rows.

When there are no items, I add no totals row. A row of zeros under an empty table would just be noise, and the header-only output stays exactly as it is today. Null amounts count as zero, which matches how each row already prints "0" for them. A test should cover three things: an invoice with no items gets no extra row, an invoice with items gets eleven columns of totals, and a null amount is treated as zero.

For example, two items with Prdis 1000 and 2500.4 show "1,000" and "2,500" in their rows today, and no total appears. With the change, a totals row follows them showing "3,500", because N0 is applied once to 3500.4. Rounding happens once on the exact sum, so for fractional amounts the total can differ by one from adding up the rounded row figures.

@@ -264,7 +264,8 @@
         // Data
         var rowNumber = 1;
         // A null item list still prints the header row with no data rows.
-        foreach (var item in invoice.InvoiceItems ?? new List<InvoiceItemModel>())
+        var items = invoice.InvoiceItems ?? new List<InvoiceItemModel>();
+        foreach (var item in items)
         {
             // Row numbers start at 1 and rise by one per item in list order.
             table.AddCell(CreateCell(rowNumber.ToString(), normalFont, Element.ALIGN_CENTER));
@@ -285,6 +286,20 @@
             rowNumber++;
         }
 
+        // Totals row, only when there are items: the label spans the six descriptive columns so the
+        // five sums sit under their amount headers; null amounts count as zero like in the rows above.
+        if (items.Any())
+        {
+            var totalLabelCell = CreateCell("جمع", headerFont, Element.ALIGN_CENTER, BaseColor.LightGray);
+            totalLabelCell.Colspan = 6;
+            table.AddCell(totalLabelCell);
+            table.AddCell(CreateCell(items.Sum(i => i.Prdis ?? 0).ToString("N0"), boldFont, Element.ALIGN_CENTER));
+            table.AddCell(CreateCell(items.Sum(i => i.Dis ?? 0).ToString("N0"), boldFont, Element.ALIGN_CENTER));
+            table.AddCell(CreateCell(items.Sum(i => i.Adis ?? 0).ToString("N0"), boldFont, Element.ALIGN_CENTER));
+            table.AddCell(CreateCell(items.Sum(i => i.Vam ?? 0).ToString("N0"), boldFont, Element.ALIGN_CENTER));
+            table.AddCell(CreateCell(items.Sum(i => i.Tsstam ?? 0).ToString("N0"), boldFont, Element.ALIGN_CENTER));
+        }
+
         document.Add(table);
     }
 
